The rectangle helpers repeat themselves. Filling a rectangle spells the size key out four times and looks the cache up two or three times per call. The four-line outline computes the same corners over and over in long inline expressions, which makes it hard to see which line is which edge. Please tidy both so each corner and each cache lookup is stated once. Drawing must not change: same shapes, same colours, same four edges in the same order, and the size cache works as before.

Today `DrawRectangle` works in three steps. It asks `_rectangles.ContainsKey((width, height))`, calls `Add` with a fresh `RectangleShape` if the key is missing, and then reads the shape back through the indexer. The tuple `(width, height)` is written out four times. A cache hit costs two dictionary lookups and a miss costs three. The comment above the check explains the first-use creation, but the logic is mixed into the drawing code. Position, colour and the draw call are what that method is really about.

`DrawRectOutline` has a similar problem. Each of its four `DrawLine` calls builds its endpoints inline from `position` plus a new `Vector2f`. The top-right corner is built twice, the bottom-right twice and the bottom-left twice. Which corner belongs to which edge can only be worked out by reading the offset arithmetic. The last call also runs from `position` to the bottom-left corner instead of continuing around the loop. That detail is easy to lose during a careless tidy-up.

For the cache, I'll move the lookup-or-create step into a small private static helper next to `_rectangles`. It builds the key once and uses a single `TryGetValue`. On a miss it creates the shape, adds it and returns it. The first-use comment moves with it and describes the helper. `DrawRectangle` then gets its shape from the helper and only sets `Position` and `FillColor` and draws. I prefer a helper over inlining `TryGetValue` into `DrawRectangle`. It gives the dictionary a single access point, and any later rectangle-based helper can share it without copying the pattern. The helper stays private, so no public signature changes.

For the outline, I'll compute `topRight`, `bottomRight` and `bottomLeft` once as locals and pass them to the four `DrawLine` calls. I'm keeping the four calls on purpose. Switching to one closed `LineStrip` would look like a bigger simplification. But it would change how the primitives are submitted and possibly how the corner pixels rasterize, and the file header explicitly says both outline overloads come down to four `DrawLine` calls. I also keep every endpoint order exactly as it is. That includes the last edge, which goes from `position` to `bottomLeft`, because line rasterization can depend on direction and this is meant to be a pure refactor. The `IntRect` overload forwards to the `Vector2f` overload, so it benefits without any change of its own. Its comment and the header stay accurate.

Take an outline at position (10, 20) with width 30 and height 5. Today the calls draw (10,20)→(40,20), (40,20)→(40,25), (40,25)→(10,25) and (10,20)→(10,25). With the locals, `topRight` is (40,20), `bottomRight` is (40,25) and `bottomLeft` is (10,25), so the four calls get exactly the same pairs in the same order. For the fill, calling `DrawRectangle` twice with size 30×5 creates one shape on the first call and reuses it on the second, before and after the change. The only difference is that the second call does one dictionary lookup instead of two.

Edge cases are unchanged. A zero or negative width or height still produces corners by the same arithmetic, and the cache still keys on the exact pair. Distinct sizes such as (30,5) and (5,30) still get separate shapes. The dictionary remains unsynchronized, as it is today, so the helper adds no thread-safety assumptions. The reused shape is still mutated before every draw, so a caller who draws two same-sized rectangles in one frame still gets the correct colour and position for each.

A test should check that repeated `DrawRectangle` calls with one size leave a single entry in `_rectangles`, and that a second size adds a second entry. For the outline, a recording render target, or a check of the vertex pairs passed to `DrawLine`, should confirm the four segments and their order for a sample rectangle. For example, the (10,20), 30×5 case should give the four pairs listed above.

@@ -17,6 +17,22 @@
         /// overwrite its position and color before each draw.
         /// </summary>
         static Dictionary<(int width, int height), RectangleShape> _rectangles = new();
+
+        /// <summary>
+        /// Returns the cached shape for the given size, creating it only on the first use of that
+        /// size so later calls reuse it.
+        /// </summary>
+        static RectangleShape GetRectangleShape(int width, int height)
+        {
+            var key = (width, height);
+            if (!_rectangles.TryGetValue(key, out var shape))
+            {
+                shape = new RectangleShape(new Vector2f(width, height));
+                _rectangles.Add(key, shape);
+            }
+            return shape;
+        }
+
         public static void DrawCircle(this RenderWindow window, Vector2f position, int radius, Color color)
         {
             var shape = new CircleShape(radius) {Position = position, FillColor = color};
@@ -34,10 +50,7 @@
 
         public static void DrawRectangle(this RenderWindow window, Vector2f position, int width, int height, Color color)
         {
-            // Creates the shape only on the first use of a size, and later calls reuse it.
-            if (!_rectangles.ContainsKey((width, height)))
-                _rectangles.Add((width, height), new RectangleShape(new Vector2f(width, height)));
-            var rectShape = _rectangles[(width, height)];
+            var rectShape = GetRectangleShape(width, height);
             rectShape.Position = position;
             rectShape.FillColor = color;
             window.Draw(rectShape);
@@ -45,10 +58,13 @@
 
         public static void DrawRectOutline(this RenderWindow window, Vector2f position, int width, int height, Color color)
         {
-            window.DrawLine(position, position + new Vector2f(width, 0), color);
-            window.DrawLine(position + new Vector2f(width, 0), position + new Vector2f(width,height), color);
-            window.DrawLine(position + new Vector2f(width,height), position + new Vector2f(0,height), color);
-            window.DrawLine(position, position + new Vector2f(0,height), color);
+            var topRight = position + new Vector2f(width, 0);
+            var bottomRight = position + new Vector2f(width, height);
+            var bottomLeft = position + new Vector2f(0, height);
+            window.DrawLine(position, topRight, color);
+            window.DrawLine(topRight, bottomRight, color);
+            window.DrawLine(bottomRight, bottomLeft, color);
+            window.DrawLine(position, bottomLeft, color);
         }
 
         public static void DrawRectOutline(this RenderWindow window, IntRect rect, Color color)
